Someone who has changed several product sync options cannot get back to the standard behaviour in one step. The only source of the defaults is a brand-new settings object, and that also loses the shop connection. It should be possible to return the sync options to their defaults while the website address, protocol, API key and chosen order state stay as they are.

The defaults for the sync options exist only as the state of a freshly constructed PrestashopSettings. Deserialize already relies on that: it parses into a separate object and copies each property over, so whatever that object holds ends up on this one. What is missing is a way to take just the sync flags from a fresh object. A caller who wants the defaults today can only swap in a new instance, and then has to carry WebsiteUrl, Protocol, Apikey and OrderStateId across by hand.

The assignments I need are already in Deserialize, seven of them, from UseObsAsDescription to UpdateImages. I move them into a private CopySyncFlags that takes the source object, and Deserialize calls it with config. RestoreDefaultOptions then calls the same helper with a new PrestashopSettings. The alternative is to write literal true and false values into the new method, but that states the defaults a second time, and the two could drift apart as soon as someone changes an initial value. With the shared helper, loading and restoring also cover the same flags.

OrderStateId needs a decision. It is a setting that affects synchronisation, but it identifies a state in one particular shop, and the client uses it as the order filter only when it is above zero. Resetting it to 0 would silently drop that filter and probably widen the set of orders fetched. I therefore treat it like the connection fields and leave it alone. In Deserialize it is still assigned directly from config, next to the three connection fields, so loading gives the same result as before.

Take settings with Protocol "https", OrderStateId 3, SendImages false and UpdateImages true. Replacing them with a new instance today gives SendImages true and UpdateImages false, but OrderStateId becomes 0 and Protocol is null. With RestoreDefaultOptions the two flags come out the same way, while Protocol stays "https" and OrderStateId stays 3. For loading, a config with UpdatePrice false still sets UpdatePrice to false here, now by way of the helper, and Deserialize still returns true.

The method only changes the object in memory. Saving remains the caller's job, which suits a client that already hands out a clone and saves separately: a user can restore the defaults on the copy and still abandon it. Both additions are methods, so the serialized JSON gains no property. A test should set all seven flags to the opposite of their defaults, restore, and check each one, with UpdateImages expected to be off and the rest on. It should also check that the three connection fields and OrderStateId are untouched, and that a round trip through Serialize and Deserialize still preserves non-default flags, since that path now runs through the helper.

@@ -73,19 +73,36 @@
                     WebsiteUrl = config.WebsiteUrl;
                     Protocol = config.Protocol;
                     Apikey = config.Apikey;
-                    UseObsAsDescription = config.UseObsAsDescription;
-                    UseFamilyAsCategory = config.UseFamilyAsCategory;
-                    UpdateFamilyAsCategory = config.UpdateFamilyAsCategory;
-                    SendImages = config.SendImages;
-                    UpdateDescription = config.UpdateDescription;
-                    UpdatePrice = config.UpdatePrice;
-                    UpdateImages = config.UpdateImages;
+                    CopySyncFlags(config);
                     OrderStateId = config.OrderStateId;
                     return true;
                 }
             }
             catch { }
             return false;
+        }
+        /// <summary>
+        /// Puts the sync flags back to the values of a fresh instance: all on except UpdateImages.
+        /// The connection fields and OrderStateId belong to one particular shop, so they are kept.
+        /// Nothing is saved here; that is left to the caller.
+        /// </summary>
+        public void RestoreDefaultOptions()
+        {
+            CopySyncFlags(new PrestashopSettings());
+        }
+        /// <summary>
+        /// Copies the seven flags that steer the product sync. Shared by Deserialize and
+        /// RestoreDefaultOptions, so both always cover the same flags.
+        /// </summary>
+        private void CopySyncFlags(PrestashopSettings source)
+        {
+            UseObsAsDescription = source.UseObsAsDescription;
+            UseFamilyAsCategory = source.UseFamilyAsCategory;
+            UpdateFamilyAsCategory = source.UpdateFamilyAsCategory;
+            SendImages = source.SendImages;
+            UpdateDescription = source.UpdateDescription;
+            UpdatePrice = source.UpdatePrice;
+            UpdateImages = source.UpdateImages;
         }
         public PrestashopSettings Clone()
         {
